The invoice settings panel repeats the same null-check-and-raise code for each of its three plain change notifications. The copies differ only in which event they raise and which arguments they pass, and that small difference is easy to miss. Please have this logic written once. Subscribers must see no difference: same events, same sender, same arguments, and the cancellable notification stays as it is.

Three of the four private raise methods are the same code. RaiseEditValueChangedEvent, RaiseIncomingInvoiceIsInvoiceRequiredChanged and RaiseDefaultDistributionAlgorithmChanged each test one EventHandler against null and then call it with this as sender. Each has exactly one call site that matters here, in check_CheckedChanged or in the combo box's EditValueChanged handler. The real differences are the event itself and the second argument: EditValueChanged gets null, while the other two get EventArgs.Empty. That difference is buried in the middle of near-identical bodies, where a reader skims past it.

I want one method that takes the handler and the arguments, does the null test and invokes. The event handlers then say directly which event they raise and with what. Reading the event's name inside the class yields its current delegate, or null when nobody has subscribed, so passing it as a parameter is enough and no lookup by name is needed. The parameter also holds one fixed delegate between the test and the call, whereas today the event is read twice. On a UI thread this hardly matters, but it is no worse.

RaiseDefaultDistributionAlgorithmChanging stays separate. Its event is an EventHandler<ChangingEventArgs>, which does not convert to EventHandler, and a generic version covering both would need more machinery than the single remaining method costs. It must also keep handing on the very same ChangingEventArgs object, since a subscriber may set Cancel on it. I also considered the null-conditional operator, which would shorten each body, but it would leave three methods in place, and I would have to confirm that the project's language version accepts it.

The tempting slip is to turn the null into EventArgs.Empty while unifying. The accounting settings screen attaches one ControlValueChanged handler to all three plain events, so it receives both kinds of argument today. Passing Empty everywhere would be tidier, but it is a visible change and does not belong in this cleanup, so the call for EditValueChanged keeps passing null, and the shared method's comment says that null goes through untouched. Take a toggle of checkEditUseSupplierProducts with one subscriber: the sender is not the invoice-required box, so the else branch runs and the subscriber gets the panel and null, now and afterwards. A toggle of checkEditIncomingInvoiceIsInvoiceRequired gives its own event the panel and EventArgs.Empty, also in both cases. With no subscriber, the handler is null and nothing is called.

A test should pin down those facts: toggling the invoice-required box raises only its own event with EventArgs.Empty, toggling any other box raises only EditValueChanged with null arguments, a new combo value raises DefaultDistributionAlgorithmChanged with EventArgs.Empty, and none of these throws when nobody listens. The methods that go away are private, so only another part of this partial class could still call them; the designer part probably wires the event handlers alone, and a build settles that.

@@ -88,27 +88,19 @@
 
 		#region Private methods
 
-		private void RaiseEditValueChangedEvent() {
-			if (EditValueChanged != null) {
-				EditValueChanged(this, null);
-			}
-		}
-
-		private void RaiseIncomingInvoiceIsInvoiceRequiredChanged() {
-			if (IncomingInvoiceIsInvoiceRequiredChanged != null) {
-				IncomingInvoiceIsInvoiceRequiredChanged(this, EventArgs.Empty);
+		/// <summary>
+		/// This does nothing when the event has no subscriber. The arguments are passed on as
+		/// given, including null.
+		/// </summary>
+		private void RaiseEvent(EventHandler handler, EventArgs e) {
+			if (handler != null) {
+				handler(this, e);
 			}
 		}
 
 		private void RaiseDefaultDistributionAlgorithmChanging(ChangingEventArgs e) {
 			if (DefaultDistributionAlgorithmChanging != null) {
 				DefaultDistributionAlgorithmChanging(this, e);
-			}
-		}
-
-		private void RaiseDefaultDistributionAlgorithmChanged() {
-			if (DefaultDistributionAlgorithmChanged != null) {
-				DefaultDistributionAlgorithmChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -122,9 +114,9 @@
 		/// </summary>
 		private void check_CheckedChanged(object sender, EventArgs e) {
 			if (sender == checkEditIncomingInvoiceIsInvoiceRequired) {
-				RaiseIncomingInvoiceIsInvoiceRequiredChanged();
+				RaiseEvent(IncomingInvoiceIsInvoiceRequiredChanged, EventArgs.Empty);
 			} else {
-				RaiseEditValueChangedEvent();
+				RaiseEvent(EditValueChanged, null);
 			}
 		}
 
@@ -137,7 +129,7 @@
 		}
 
 		private void comboBoxDefaultDistributionAlgorithm_EditValueChanged(object sender, EventArgs e) {
-			RaiseDefaultDistributionAlgorithmChanged();
+			RaiseEvent(DefaultDistributionAlgorithmChanged, EventArgs.Empty);
 		}
 
 	    #endregion
